The agency sales return list cannot single out invoices with no customer reference, and filtering by station misses those with none recorded. Passing the text "null" as CustRefNo or StationType should select invoices where that value is blank or missing, so incomplete entries can be found. Other filter values must behave as now.

Both filters compare a column with a bound parameter and nothing else. An empty CustRefNo skips its condition, so it returns invoices with and without a reference. StationType is skipped only for "--All--". An empty StationType is compared with IM_Remarks2 as ordinary text, and that equality is never true for a row where the column is NULL. So no CustRefNo value asks for the absent case, and no StationType value covers all of it.

I use the text "null" as the marker for a blank value. The LRNo, TransportName and City filters probably follow the same convention, so a form can offer the same choice for all of them. Giving the empty string that meaning would be wrong for CustRefNo, because empty already means that no filter is wanted. A separate field on the filter object would reach beyond this method for little gain.

With CustRefNo set to "null", the present lines bind that word to @CustRefNo and find only invoices that hold the literal text. The new lines produce ifnull(M.IM_CustRefNo,' ') = ' ' and bind no parameter. This matches a NULL column and a single space, and also an empty string under MySQL collations that pad with spaces. With CustRefNo set to "PO-77", the condition and the parameter are the same before and after. StationType works the same way: "--All--" still adds no condition, and any station name is still bound to @StationType.

The one search that is lost is for the literal word "null" as a reference or station, which is unlikely to be real data. The ifnull matters because I do not know that every old row stores a space in these two columns. The comment above the station filter has to mention the new case. A test should use rows holding NULL, a space and a real value in each column, then check that "null" returns the first two, that the real value returns only the third, and that "--All--" together with an empty CustRefNo returns all three.

@@ -320,11 +320,18 @@
                 }
                 
                 // "--All--" means no station filter; any other value is matched against
-                // IM_Remarks2.
+                // IM_Remarks2, except "null", which selects a blank or missing station.
                 if (ObjInvoiceFilter.StationType.ToString() != "--All--")
                 {
-                    sql = sql + " and M.IM_Remarks2=@StationType";
-                    cmd.Parameters.AddWithValue("@StationType", ObjInvoiceFilter.StationType.ToString());
+                    if (ObjInvoiceFilter.StationType.ToString() == "null")
+                    {
+                        sql = sql + " and ifnull(M.IM_Remarks2,' ') = ' ' ";
+                    }
+                    else
+                    {
+                        sql = sql + " and M.IM_Remarks2=@StationType";
+                        cmd.Parameters.AddWithValue("@StationType", ObjInvoiceFilter.StationType.ToString());
+                    }
                 }
 
                 if (ObjInvoiceFilter.AgentId != 0)
@@ -404,8 +411,16 @@
 
                 if (ObjInvoiceFilter.CustRefNo != null && ObjInvoiceFilter.CustRefNo.ToString() != "")
                 {
-                    sql = sql + " and M.IM_CustRefNo=@CustRefNo";
-                    cmd.Parameters.AddWithValue("@CustRefNo", ObjInvoiceFilter.CustRefNo);
+                    // "null" selects invoices whose customer reference is blank or missing.
+                    if (ObjInvoiceFilter.CustRefNo.ToString() == "null")
+                    {
+                        sql = sql + " and ifnull(M.IM_CustRefNo,' ') = ' ' ";
+                    }
+                    else
+                    {
+                        sql = sql + " and M.IM_CustRefNo=@CustRefNo";
+                        cmd.Parameters.AddWithValue("@CustRefNo", ObjInvoiceFilter.CustRefNo);
+                    }
                 }
 
                 sql = sql + " Order By M.IM_EntryDate, M.IM_InvNo   ";
